An invoice item carries quantity, unit price, discount and surcharge breakdowns and a line total, but nothing ties them together: every caller must work out each amount by hand, and a slip yields a document whose figures disagree. Let an item work out its own amounts on request. Percentage rows apply to quantity times price; fixed rows keep their amount. Row sums become the item's discount and surcharge, while an item without rows keeps the values already set. Fill the line total, and the other-currency total when present, rounded to two decimals, halves upward in magnitude. Items that don't ask must behave as today.

The item classes are plain holders for an XML document. MontoSubRecargo, MontoItemOtraMoneda and their neighbours simply return and store a backing field, so a surcharge row that says ten percent knows nothing about the amount it stands for. The figures on a line depend on one another, yet the type that owns them all offers no way to derive one from another.

The effect is easiest to see with the surcharge total. ShouldSerializeRecargoMonto returns true only when RecargoMonto is above zero. If a caller fills in surcharge rows and forgets to add them up, RecargoMonto stays at zero and is left out of the XML without any complaint. The ECF class holds its items in a List<ECFItem> that starts empty, so whoever fills that list probably does this arithmetic again for each line.

I want one public entry point on the item, CalcularMontos, that a caller runs once quantity, price and rows are in place. The tempting alternative is to make MontoItem or RecargoMonto computed properties. That would be wrong here: these are serialized values, and a document that is read back must keep the figures it arrived with, not figures derived afresh. Recalculating inside a setter has the same flaw, and it would also make the result depend on the order in which properties are assigned. An explicit method leaves every existing caller exactly where it is, and XmlSerializer takes no notice of a method with such a name or of a private constant, so the shape of the XML does not move.

The arithmetic starts from a gross amount, CantidadItem times PrecioUnitarioItem, kept unrounded. Each row receives that gross amount and settles its own figure. I apply surcharge percentages to the gross amount too, rather than to the amount after discount. That keeps the two breakdowns independent and makes row order irrelevant. It is a business assumption that still has to be checked against the rules for this document type, so the summary comment on the method states it openly.

To tell a percentage row from a fixed one I look at whether the percentage is above zero. The row also has a type property, but the discount class already treats a percentage above zero as the sign that a percentage exists, since ShouldSerializeSubDescuentoPorcentaje writes it only then. Following the same test means a discount row whose percentage appears in the XML is precisely a discount row whose amount is derived from it. A row with no percentage keeps the amount the caller gave it, and so does a row with a negative one.

Rounding needs a single rule, so it lives in RedondearMonto, which all the classes here that calculate an amount use. Two decimals suits the amounts, and I choose MidpointRounding.AwayFromZero because the default of Math.Round sends halves to the even neighbour, which surprises people who check an invoice by hand. Percentage rows are rounded before they are added, so the item's discount equals the sum of the rows a reader sees. Rounding only the final sum could leave the total a cent away from its own breakdown.

Take three units at 33.335 with a single ten percent discount row. Today the row's amount, the item's discount and MontoItem all stay at zero until the caller assigns them. With CalcularMontos the gross amount is 100.005, the row becomes 10.0005 rounded to 10.00, DescuentoMonto becomes 10.00, and the total is 90.005 rounded to 90.01. Rounding to even would give 90.00 there, so this input is useful for pinning the midpoint rule as well.

A second case covers the mixed paths. Take two units at 50, with DescuentoMonto set directly to 5 and no discount rows, plus two surcharge rows, one of ten percent and one with a fixed amount of 3. The gross amount is 100, the discount stays at 5 because there is nothing to add up, and the surcharge becomes 10 plus 3, that is 13. MontoItem comes out at 108. If the missing discount rows were treated as a sum of zero, the caller's 5 would vanish and the total would be wrong, which is why a null or empty table leaves the assigned value alone.

The reverse also matters. When rows do exist, the sum replaces whatever DescuentoMonto or RecargoMonto held before. That is the point of asking for the calculation, since the breakdown is the more detailed statement of the two. It also makes the call repeatable: percentages always start from the gross amount and overwrite their earlier result, so running it twice on unchanged input gives the same figures, and running it after a change of quantity brings everything up to date.

The other-currency detail is simpler. It has a price, a discount and a surcharge of its own, but no rows and no exchange rate to convert with. I therefore take those three as the caller gives them and derive only MontoItemOtraMoneda, using the quantity from the item. With a price of 1.25, a discount of 0.10, no surcharge and two units, that gives 2.40. An item that has no such detail skips the step, and I do not create one, because an unwanted empty detail would then show up in the document.

I deliberately do not clamp the result. If the discount exceeds the gross amount, MontoItem turns negative, which shows the caller that the input is inconsistent; forcing it to zero would hide that. The per-row and other-currency calculations stay internal, so the public surface grows by only one method and callers have no partial step they could run out of order.

Tests should pin the two worked examples, the other-currency total, a second call that gives identical results, and an empty row list that behaves like a null one. One more check is worth having: an item on which CalcularMontos is never called should serialize with exactly the values it was assigned, since that is what existing users rely on.

@@ -7,6 +7,8 @@
 [System.Xml.Serialization.XmlType(AnonymousType = true)]
 public class ECFItem
 {
+    private const int DecimalesMonto = 2;
+
     private string _numeroLinea;
 
     private System.Collections.Generic.List<ECFItemCodigosItem> _tablaCodigosItem;
@@ -187,6 +189,47 @@
     {
         return RecargoMonto > 0;
     }
+
+    /// <summary>
+    /// Calcula los montos del item a partir de la cantidad, el precio, los descuentos y los recargos.
+    /// Los porcentajes se aplican sobre cantidad por precio, tanto en descuentos como en recargos.
+    /// Si no hay subdescuentos o subrecargos se respeta el monto ya asignado.
+    /// </summary>
+    public void CalcularMontos()
+    {
+        decimal montoBruto = CantidadItem * PrecioUnitarioItem;
+
+        if (TablaSubDescuento != null && TablaSubDescuento.Count > 0)
+        {
+            decimal descuento = 0;
+            foreach (ECFItemSubDescuento subDescuento in TablaSubDescuento)
+            {
+                subDescuento.CalcularMonto(montoBruto);
+                descuento += subDescuento.MontoSubDescuento;
+            }
+
+            DescuentoMonto = descuento;
+        }
+
+        if (TablaSubRecargo != null && TablaSubRecargo.Count > 0)
+        {
+            decimal recargo = 0;
+            foreach (ECFItemSubRecargo subRecargo in TablaSubRecargo)
+            {
+                subRecargo.CalcularMonto(montoBruto);
+                recargo += subRecargo.MontoSubRecargo;
+            }
+
+            RecargoMonto = recargo;
+        }
+
+        MontoItem = RedondearMonto(montoBruto - DescuentoMonto + RecargoMonto);
+
+        OtraMonedaDetalle?.CalcularMontoItem(CantidadItem);
+    }
+
+    internal static decimal RedondearMonto(decimal monto) =>
+        System.Math.Round(monto, DecimalesMonto, System.MidpointRounding.AwayFromZero);
 }
 
 [System.Serializable]
@@ -286,6 +329,15 @@
 
     public bool ShouldSerializeSubDescuentoPorcentaje() =>
         SubDescuentoPorcentaje > 0;
+
+    // Sin porcentaje, el monto asignado es fijo y no se modifica.
+    internal void CalcularMonto(decimal montoBruto)
+    {
+        if (SubDescuentoPorcentaje > 0)
+        {
+            MontoSubDescuento = ECFItem.RedondearMonto(montoBruto * SubDescuentoPorcentaje / 100);
+        }
+    }
 }
 
 [System.Serializable]
@@ -321,6 +373,15 @@
         get => _montoSubRecargo;
         set => _montoSubRecargo = value;
     }
+
+    // Sin porcentaje, el monto asignado es fijo y no se modifica.
+    internal void CalcularMonto(decimal montoBruto)
+    {
+        if (SubRecargoPorcentaje > 0)
+        {
+            MontoSubRecargo = ECFItem.RedondearMonto(montoBruto * SubRecargoPorcentaje / 100);
+        }
+    }
 }
 
 [System.Serializable]
@@ -365,4 +426,11 @@
         get => _montoItemOtraMoneda;
         set => _montoItemOtraMoneda = value;
     }
-}
+
+    // El precio, el descuento y el recargo ya vienen expresados en la otra moneda.
+    internal void CalcularMontoItem(decimal cantidad)
+    {
+        MontoItemOtraMoneda = ECFItem.RedondearMonto(
+            cantidad * PrecioOtraMoneda - DescuentoOtraMoneda + RecargoOtraMoneda);
+    }
+}
